The installer never checks whether the target drive has room for the game. The setup screen shows the approximate download size from the manifest, but not how much space is free where the user wants to install. Clicking install, or starting with "--auto", begins a multi-gigabyte download regardless. On a nearly full drive the install fails partway with a raw system error, and the retry button starts again without a warning.

The setup hint should show the free space on the chosen drive next to the download size, and flag when it is too small. Before any install or retry starts, a likely shortage should be reported, and the user should decide whether to continue. That choice matters because an update into a folder that already holds part of the game may fit anyway. If the disk does fill up mid-install, the failure screen should say so plainly.

Today the only place the manifest size is used is PreviewSizeAsync. It fetches the manifest, adds up every file's Size, and writes "Descarga aprox.: … · versión …" into SizeHint. If anything goes wrong it clears the hint. The number is computed once at load and then thrown away. InstallBtn_Click only checks that the path is not blank and that Directory.CreateDirectory succeeds. The "--auto" branch in the Loaded handler does the same. The REINTENTAR branch of PlayBtn_Click goes straight back into InstallAsync. Nothing anywhere compares the download against the drive, so a shortage only shows up when the engine's writes start failing.

When that happens, InstallAsync's catch puts ex.Message into SubText. For a full disk that is the system's IOException text, which says nothing about what to do next. The user also sees REINTENTAR and may press it. That runs the same install into the same full drive, with no hint that anything has to change first.

Take a concrete case. The manifest totals 3 GB, which is 3,221,225,472 bytes, and the drive has 2 GB free. Under the present lines the hint reads only the download size and version. The install starts, fails somewhere in the middle, and the failure screen shows the raw IOException message. Under the new lines the hint also shows the free space on that drive, marked "(insuficiente)". Clicking install then opens a Yes/No warning that lists about 3.2 GB plus the margin as needed and 2 GB as free, before any folder is created.

The size now has to be kept, not formatted and discarded. I keep it in a field, _downloadSize, which is -1 while unknown, plus the version text. Fetching and summing move into LoadDownloadSizeAsync, which returns whether it worked. PreviewSizeAsync and the new space check both call it, so the summing loop lives in one place. The hint is rebuilt by UpdateSizeHint from the cached size and the live free space. It uses the same "  ·  " separator and the same "Descarga aprox.:" and "versión" wording as before. When the manifest is unreadable, the hint shows only the free space, or nothing if that is unknown too, so the old comment about clearing the hint has to be reworded.

The free space has to follow the path box, not the default folder. I hook PathBox.TextChanged in the constructor, after the default text has been assigned, and call UpdateSizeHint. Typing a path, picking one with Browse_Click, and the auto branch setting PathBox.Text all refresh it through that one handler. I don't need to touch Browse_Click.

Reading free space goes through DriveInfo on the root of the full path, using AvailableFreeSpace, which respects per-user quotas. The folder usually does not exist yet, so I only need the drive root. Several paths can't give an answer: a UNC share (DriveInfo rejects those), a malformed path, or a drive that is not ready. GetFreeBytes returns -1 for all of them and the check simply stays out of the way. This matters for users who install to network locations. They should see no hint part and no prompt, not a false alarm.

The check itself, EnsureSpaceAsync, needs a margin. Beyond the manifest files, the install also writes BriroNia-Updater.exe through a temporary .part file, the realmlist.wtf copies and updater.config.json. I ask for 200 MB on top, which is 209,715,200 bytes, as a SpaceMargin constant. In the example above the check wants 3,430,940,672 bytes. If the manifest size is still unknown, for example because the auto path never ran the preview or the preview fetch failed, the check fetches it once. If that also fails it returns true and lets the install run. The engine will report the real manifest problem better than a guess would.

I deliberately warn instead of refusing. The engine is an updater as much as an installer. If the chosen folder already holds most of the game, the real download may be far smaller than the manifest total. I can't know that here without duplicating the engine's comparison logic. So a shortage shows a Yes/No box that explains this, and only a No stops the install. Blocking outright would lock out users who are updating an existing copy on a tight drive.

The check runs before Directory.CreateDirectory in both InstallBtn_Click and the auto branch. A declined prompt therefore doesn't leave an empty folder behind. In both places a decline returns early, so SetupPanel stays visible and the user can choose another folder. The auto path is meant to run without clicks, but a likely full disk is exactly when interrupting is better than failing twenty minutes in. When space is fine or unknown, the auto path still proceeds silently.

The retry path gets the same check, placed before PlayBtn is collapsed. If the user declines, the REINTENTAR button stays visible and they can free space and press it again. If they accept, or there is enough room, InstallAsync runs as it does today. After a disk-full failure, the user most likely needs to clean up first, and the prompt makes that visible.

For the failure screen I add IsDiskFull. It walks the exception and its inner exceptions looking for an IOException whose HResult is 0x80070070 (disk full) or 0x80070027 (handle disk full). Only in that case SubText shows a Spanish message saying the destination disk is out of space and asking the user to free some and press REINTENTAR. Every other exception still shows ex.Message unchanged, and the bar, status text and button labels behave exactly as before.

Nothing else changes for callers. InstallAsync, OnProgress, the shortcut logic and TryDownloadUpdaterAsync keep their order and texts. When the manifest loads and the free space is unknown, the hint still reads exactly as it did before. Implicit usings already cover List and Task here, and DriveInfo comes from System.IO, which the file imports.

A test should pin down several things. GetFreeBytes returns -1 for a blank path and for a UNC path, and a positive value for a local drive root. EnsureSpaceAsync returns true without prompting when _downloadSize is -1 and the manifest fetch throws. Its threshold is _downloadSize plus SpaceMargin, so free space exactly equal to that passes. IsDiskFull must recognise both HResults, including when they are wrapped as an inner exception, and must reject a plain IOException with another HResult.

@@ -5,6 +5,8 @@
  * folder, and points the desktop and Start-menu shortcuts at the updater or at the resolved
  * launcher. _root and _manifest are set during the install and read again by PlayBtn_Click. A
  * "--auto <dir>" argument skips the setup panel and installs straight away.
+ * Before any install or retry the free space on the target drive is compared with the manifest
+ * size, and the setup hint shows that free space as the folder changes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,11 +37,28 @@
     /// PlayBtn_Click and the retry path.
     /// </summary>
     string _root = "";
+    /// <summary>
+    /// Total Size of the manifest files from the last successful fetch, or -1 while it is unknown.
+    /// The setup hint and the space check both read it.
+    /// </summary>
+    long _downloadSize = -1;
+    /// <summary>
+    /// Version text shown next to the size in the hint; empty until a manifest has been read.
+    /// </summary>
+    string _previewVersion = "";
+
+    /// <summary>
+    /// Extra room asked for on top of the download size, for the updater and its .part copy, the
+    /// realmlist files and updater.config.json.
+    /// </summary>
+    const long SpaceMargin = 200L * 1024 * 1024;
 
     public MainWindow()
     {
         InitializeComponent();
         PathBox.Text = _cfg.DefaultInstallDir;
+        // The free-space part of the hint follows whatever folder is typed or picked.
+        PathBox.TextChanged += (_, _) => UpdateSizeHint();
 
         // "--auto <dir>": sin clics; instala directamente en esa carpeta.
         string[] args = Environment.GetCommandLineArgs();
@@ -57,8 +76,9 @@
             {
                 _root = autoDir;
                 PathBox.Text = autoDir;
-                // If the folder can't be created, the auto install stops with an error box and the
-                // setup panel stays visible.
+                // A likely shortage of disk space asks first; declining, or failing to create the
+                // folder, stops the auto install and leaves the setup panel visible.
+                if (!await EnsureSpaceAsync(_root)) return;
                 try { Directory.CreateDirectory(_root); }
                 catch (Exception ex)
                 {
@@ -86,19 +106,54 @@
     void CloseBtn_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Adds up the Size of every manifest file before formatting. For example, files of 100, 200
-    /// and 300 bytes pass 600 to FormatBytes. Any fetch or parse failure just clears the hint.
+    /// Loads the download size and shows it. If the manifest can't be fetched or parsed, the hint
+    /// shows only the free space of the chosen drive, or nothing when that is unknown too.
     /// </summary>
     async Task PreviewSizeAsync()
+    {
+        await LoadDownloadSizeAsync();
+        UpdateSizeHint();
+    }
+
+    /// <summary>
+    /// Adds up the Size of every manifest file into _downloadSize. For example, files of 100, 200
+    /// and 300 bytes store 600. Returns false, leaving the cached values alone, on any fetch or
+    /// parse failure.
+    /// </summary>
+    async Task<bool> LoadDownloadSizeAsync()
     {
         try
         {
             var m = await FetchManifestAsync();
             long total = 0;
             foreach (var f in m.Files) total += f.Size;
-            SizeHint.Text = $"Descarga aprox.: {UpdateEngine.FormatBytes(total)}  ·  versión {m.Version}";
-        }
-        catch { SizeHint.Text = ""; }
+            _downloadSize = total;
+            _previewVersion = $"{m.Version}";
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Rebuilds the hint from the cached download size and the free space on the drive of the typed
+    /// folder. The free space is marked "(insuficiente)" when it is below the download size plus
+    /// SpaceMargin. Parts that are unknown are left out.
+    /// </summary>
+    void UpdateSizeHint()
+    {
+        var parts = new List<string>();
+        if (_downloadSize >= 0)
+        {
+            parts.Add($"Descarga aprox.: {UpdateEngine.FormatBytes(_downloadSize)}");
+            parts.Add($"versión {_previewVersion}");
+        }
+        long free = GetFreeBytes(PathBox.Text.Trim());
+        if (free >= 0)
+        {
+            string flag = _downloadSize >= 0 && free < _downloadSize + SpaceMargin ? " (insuficiente)" : "";
+            parts.Add($"libre: {UpdateEngine.FormatBytes(free)}{flag}");
+        }
+        SizeHint.Text = string.Join("  ·  ", parts);
     }
 
     // "Examinar…" con selector de carpeta moderno (Common Item Dialog)
@@ -133,6 +188,8 @@
             MessageBox.Show("Elige una carpeta de instalación.", "BriroNia", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Checked before the folder is created, so declining leaves nothing behind.
+        if (!await EnsureSpaceAsync(_root)) return;
         try { Directory.CreateDirectory(_root); }
         catch (Exception ex)
         {
@@ -197,7 +254,10 @@
         {
             Bar.IsIndeterminate = false;
             StatusText.Text = "No se pudo instalar";
-            SubText.Text = ex.Message;
+            // A full disk gets a plain explanation; any other failure shows the exception text.
+            SubText.Text = IsDiskFull(ex)
+                ? "No queda espacio en el disco de destino.\nLibera espacio y pulsa REINTENTAR."
+                : ex.Message;
             SpeedText.Text = ""; EtaText.Text = "";
             PlayBtn.Content = "REINTENTAR";
             PlayBtn.Visibility = Visibility.Visible;
@@ -222,6 +282,8 @@
         // install instead of launching.
         if ((string)PlayBtn.Content == "REINTENTAR")
         {
+            // A retry checks the space again; declining keeps the REINTENTAR button on screen.
+            if (!await EnsureSpaceAsync(_root)) return;
             PlayBtn.Visibility = Visibility.Collapsed;
             await InstallAsync();
             return;
@@ -254,6 +316,60 @@
     }
 
     // --- helpers ---
+
+    /// <summary>
+    /// Compares the download size plus SpaceMargin with the free space on the target drive and asks
+    /// before continuing when it looks too small. If either number can't be found the install goes
+    /// ahead, because the engine reports its own errors. An update into a folder that already holds
+    /// part of the game may need less than the full size, so a shortage asks instead of refusing.
+    /// </summary>
+    async Task<bool> EnsureSpaceAsync(string root)
+    {
+        if (_downloadSize < 0 && !await LoadDownloadSizeAsync()) return true;
+        long free = GetFreeBytes(root);
+        long needed = _downloadSize + SpaceMargin;
+        if (free < 0 || free >= needed) return true;
+
+        var answer = MessageBox.Show(
+            "Puede que no haya espacio suficiente en el disco.\n\n"
+            + $"Necesario (aprox.): {UpdateEngine.FormatBytes(needed)}\n"
+            + $"Libre: {UpdateEngine.FormatBytes(free)}\n\n"
+            + "Si esta carpeta ya contiene parte del juego puede bastar con menos.\n"
+            + "¿Continuar de todos modos?",
+            "BriroNia", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Free bytes available to the current user on the drive that would hold the folder, or -1 when
+    /// the path is blank or malformed, points to a UNC share, or the drive is not ready. The folder
+    /// itself does not need to exist.
+    /// </summary>
+    static long GetFreeBytes(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return -1;
+        try
+        {
+            string? drive = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(drive) || drive.StartsWith(@"\\")) return -1;
+            var info = new DriveInfo(drive);
+            return info.IsReady ? info.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// True when the exception, or any inner exception, is an IOException for a full disk
+    /// (ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL).
+    /// </summary>
+    static bool IsDiskFull(Exception ex)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            if (e is IOException && (e.HResult == unchecked((int)0x80070070) || e.HResult == unchecked((int)0x80070027)))
+                return true;
+        return false;
+    }
+
     async Task<Manifest> FetchManifestAsync()
     {
         // Throws on network errors and non-success status codes, and a JSON literal null becomes
